The barrage panel's shortcut phrases are hard-wired to ten. A layout with fewer shortcuts throws on first read and then quietly hands back a short list, and a layout with more never exposes the extras. Code that has only a few phrases to offer must also switch the unused shortcuts off one at a time.

Let each layout say how many shortcuts it has, with ten as the default, and let callers show just the first few and hide the rest in one call. If a layout declares more shortcuts than it contains, every read should fail, not only the first.

ShortMsgObjects builds its list on first read with ten separate Find calls, one for each child from barrageShortcutFocused1 to barrageShortcutFocused10 under Bg2. The number ten is therefore not a setting anywhere; it is simply how many times the statement is repeated. Changing the panel's layout means changing this getter, even though the paths differ only in their final number.

The failure for a smaller layout is worse than a plain exception. The getter assigns the new ArrayList to mShortMsgObjects before filling it. When a Find returns null, reading gameObject throws, but the field already holds a list. The next read sees a non-null field and returns whatever was collected up to that point, with no sign that anything went wrong.

Take a layout with six shortcuts. Under the present lines the first read collects six objects, throws on barrageShortcutFocused7, and the second read returns a list of six. With the layout's count set to 6, the first read returns six objects and nothing throws. If the count stays at 10 for that same layout, the first read still throws at the seventh, and so does the second, because the field is only assigned once the list is complete.

A layout with twelve shortcuts has the opposite problem. Today the list stops at ten and the last two objects are unreachable through this property. With the count set to 12, the loop reaches both, and index 11 holds shortcut 12. The order is the one callers have now: index 0 is shortcut 1, and each later index follows the child's number.

I want the count to be a serialized field with an initial value of ten, because the number belongs to the layout and the layout is arranged in the Unity editor. Existing scenes and prefabs have no stored value for the field, so Unity keeps the initialiser and they go on asking for ten. The field stays private; other scripts can read the length from the list itself.

The alternative is to probe upward from 1 until Find returns null and let the children decide the length. That needs no setting, but it would turn a renamed or deleted shortcut into a silently shorter list, and a missing first child into an empty one. The getter currently complains about a missing child, and I prefer to keep that complaint. A declared count keeps the mismatch visible.

The second half of the need is display. The property hands out an untyped ArrayList, so a caller with four phrases has to cast each entry and call SetActive on the six it does not want, then remember to switch them back on when a longer set arrives. That loop depends on how this view orders its shortcuts, so it belongs next to the list. I add ShowShortMsgs, which takes the number wanted and sets the active state of every shortcut in the list.

It has to write both states rather than only hiding the tail. With ten shortcuts, ShowShortMsgs(4) leaves indices 0 to 3 active and turns 4 to 9 off. A following ShowShortMsgs(7) must bring indices 4 to 6 back, which a method that only deactivates would miss. Since each call covers the whole list, the result depends on the latest argument and not on what was shown before.

Out-of-range numbers are clamped. A phrase set can reasonably be longer than the panel, so asking for 12 on a ten-shortcut layout shows all ten, and a negative number shows none. The method returns the number actually shown, so a caller that asked for 12 and got 10 knows two phrases have no place. Throwing there would only push the same clamp into each caller.

Hidden shortcuts do not disturb the lookup, because transform.Find also finds inactive children. SetActive only changes each shortcut's own flag, so if Bg2 or something above it is inactive, the shortcuts marked visible appear once that parent is active again. I mention this in the method's comment, since the name could otherwise suggest that it opens the panel. Nothing calls the method on its own, so screens that never use it keep whatever active states their layout gives them.

A count of zero or below in the setting makes the loop run no times and yields an empty list, and ShowShortMsgs then returns 0. That seems a fair reading of a layout without shortcuts, so I add no special case. Three comments need to follow the code: the opening summary should mention the setting, the property's description must stop promising exactly ten entries and the partial-list behaviour, and the remark on Bg2 must no longer speak of ten shortcut objects. OnDestroy already clears mShortMsgObjects, and the new setting holds no object reference, so nothing is needed there.

A test should build a small hierarchy with numbered children and pin four things. The default count must return ten objects in numeric order. A count of 6 over six children must return six. A count of 10 over six children must throw on two consecutive reads, which is the case that separates the new order of assignment from the present one. Finally, ShowShortMsgs should be called with 4, then 7, then 12, then -1, checking both the active flags and the returned values 4, 7, 10 and 0.

@@ -5,7 +5,8 @@
  * and returns the stored value on later reads, so a path is resolved only once while the cached
  * object lives. MeshResponse reads its component through UFOMesh and BarrageResponse through
  * InteractivityLive, and the two focus properties also initialise the widget they fetch. OnDestroy
- * drops most cached references when the component goes away.
+ * drops most cached references when the component goes away. The number of shortcut phrases is set
+ * per layout in the Inspector, and ShowShortMsgs limits how many of them are active.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,19 @@
         //-----新增---
         // 弹幕-快捷短语文本列表
         private ArrayList mShortMsgObjects;
+
+        /// <summary>
+        /// Path shared by all shortcut objects; the shortcut's number, starting at 1, is appended.
+        /// </summary>
+        private const string ShortMsgPath = "InteractivityLive/barragePanel/Bg2/barrageShortcutFocused";
+
+        /// <summary>
+        /// How many numbered shortcuts this layout has under Bg2. Layouts that do not set it use
+        /// ten. It is read when the list is built, so later changes do not affect a cached list.
+        /// </summary>
+        [SerializeField]
+        private int mShortMsgCount = 10;
+
         /// <summary>
         /// Backing fields below stay null until their property is first read; a null field is what
         /// triggers the lookup.
@@ -99,12 +113,11 @@
         private YK_FocusWidget mUFOPanelFocus;
 
         /// <summary>
-        /// Builds, on first read, a list of exactly ten GameObjects from barrageShortcutFocused1
-        /// through barrageShortcutFocused10 under Bg2, in that order, so index 0 holds shortcut 1
-        /// and index 9 holds shortcut 10. The list is assigned to the field before it is filled, so
-        /// if a Find returns null and reading .gameObject throws, later reads return the entries
-        /// added so far and never retry. ArrayList is not a Unity object, so its null check is a
-        /// plain reference test.
+        /// Builds, on first read, a list of mShortMsgCount GameObjects from barrageShortcutFocused1
+        /// upwards under Bg2, in numeric order, so index 0 holds shortcut 1. The list is assigned to
+        /// the field only once it is complete, so if a Find returns null and reading .gameObject
+        /// throws, the field stays null and the next read tries again. ArrayList is not a Unity
+        /// object, so its null check is a plain reference test.
         /// </summary>
         public ArrayList ShortMsgObjects
         {
@@ -112,17 +125,12 @@
             {
                 if (null == mShortMsgObjects)
                 {
-                    mShortMsgObjects = new ArrayList();
-                    mShortMsgObjects.Add(transform.Find("InteractivityLive/barragePanel/Bg2/barrageShortcutFocused1").gameObject);
-                    mShortMsgObjects.Add(transform.Find("InteractivityLive/barragePanel/Bg2/barrageShortcutFocused2").gameObject);
-                    mShortMsgObjects.Add(transform.Find("InteractivityLive/barragePanel/Bg2/barrageShortcutFocused3").gameObject);
-                    mShortMsgObjects.Add(transform.Find("InteractivityLive/barragePanel/Bg2/barrageShortcutFocused4").gameObject);
-                    mShortMsgObjects.Add(transform.Find("InteractivityLive/barragePanel/Bg2/barrageShortcutFocused5").gameObject);
-                    mShortMsgObjects.Add(transform.Find("InteractivityLive/barragePanel/Bg2/barrageShortcutFocused6").gameObject);
-                    mShortMsgObjects.Add(transform.Find("InteractivityLive/barragePanel/Bg2/barrageShortcutFocused7").gameObject);
-                    mShortMsgObjects.Add(transform.Find("InteractivityLive/barragePanel/Bg2/barrageShortcutFocused8").gameObject);
-                    mShortMsgObjects.Add(transform.Find("InteractivityLive/barragePanel/Bg2/barrageShortcutFocused9").gameObject);
-                    mShortMsgObjects.Add(transform.Find("InteractivityLive/barragePanel/Bg2/barrageShortcutFocused10").gameObject);
+                    ArrayList shortMsgObjects = new ArrayList();
+                    for (int i = 1; i <= mShortMsgCount; i++)
+                    {
+                        shortMsgObjects.Add(transform.Find(ShortMsgPath + i).gameObject);
+                    }
+                    mShortMsgObjects = shortMsgObjects;
                 }
                 return mShortMsgObjects;
             }
@@ -433,7 +441,7 @@
 
 
         /// <summary>
-        /// Bg2 is the parent of the ten shortcut objects, but ShortMsgObjects resolves them by its
+        /// Bg2 is the parent of the shortcut objects, but ShortMsgObjects resolves them by its
         /// own paths, not through this property.
         /// </summary>
         public GameObject Bg2
@@ -605,6 +613,25 @@
                 }
                 return mBarrageResponse;
             }
+        }
+
+        /// <summary>
+        /// Activates the first count shortcuts and deactivates all the others, so a short set of
+        /// phrases leaves no unused shortcuts on screen. A count below zero shows none and a count
+        /// above the list's length shows all; the number actually shown is returned. Only the
+        /// shortcuts' own active flags change, so Bg2 and its parents are not opened by this call.
+        /// </summary>
+        public int ShowShortMsgs(int count)
+        {
+            ArrayList shortMsgObjects = ShortMsgObjects;
+            int shown = Mathf.Clamp(count, 0, shortMsgObjects.Count);
+            for (int i = 0; i < shortMsgObjects.Count; i++)
+            {
+                // Both states are written, so a larger count brings back shortcuts that an earlier
+                // call has hidden.
+                ((GameObject)shortMsgObjects[i]).SetActive(i < shown);
+            }
+            return shown;
         }
 
         /// <summary>
